Keep the list of registered clients accurate. Today a client that calls Init twice on one connection gets every device change and text message twice. A client that disconnects stays registered until the next notification to it fails, so an ordinary departure ends up as an error in the event log. Each connection should be registered once however often it calls Init, with the device states still replayed each time, and a client should be forgotten as soon as its connection closes or faults. Clients coming or going must never disturb a notification in progress. Failed calls are still logged with the same text.

The service keeps its clients in one list, Callbacks. Init adds the caller's channel with a plain Callbacks.Add, and both Notify methods walk that list, call each entry, and drop the ones that throw. Nothing else maintains it: there is no check on the way in, and the only way out is a failed call.

The missing check on entry shows up with a client that calls Init twice on the same connection, which the comment on Init openly admits. Suppose client A does so. Callbacks then holds A and A, and one NotifyDeviceStateChanged("<d/>") calls A twice with the same string. With a registration that ignores a callback it already holds, the list stays at a single A and the same notification arrives once.

The missing exit matters just as often. Suppose A and B are registered and A shuts down properly. A stays in the list until something is sent. The next NotifyBroadcastMessage("<m/>") calls A first, the call on the closed channel throws, an entry of type Error goes to the event log, and only then is A removed. B gets its message, but the log has an error for a client that merely left. If A's closing removes it, the list is just B by then, B is called, and no entry is written.

WCF already announces both ways a channel ends. OperationContext.Current.Channel is an IContextChannel, and it raises Closed and Faulted. I attach to both at registration and let each remove the callback. A faulted channel is normally closed afterwards as well, so both handlers may run for one client; List.Remove on something that is already gone simply returns false, so the second run is harmless.

An alternative would be a periodic sweep, or using KeepAlive as a heartbeat with a deadline. KeepAlive does nothing today beyond keeping the connection busy, and giving it a deadline would impose a new rule on every client and need a timer. The channel events give the answer sooner and ask nothing new of clients.

The events bring a threading question. They can fire on any thread at any moment, so the list needs a lock that the handlers can take. GlobalLock is the tempting choice, since Init already holds it, but it is also held during the replay to a client and in the socket code, probably for the length of a whole message. A handler waiting for it could be stuck for as long as some other client is slow, and a close that happens while the lock's owner waits on that channel could block outright.

So I lock the list object itself, and only for the moments in which it is read or changed. Init takes GlobalLock and then, inside Register, the list. The handlers take only the list. Nothing acquires GlobalLock while holding the list, so the two cannot deadlock, and I write that order down at GlobalLock because the next person to touch this needs to know it. The field becomes readonly, since an object used as a lock must not be swapped.

The Notify loops cannot stay as they are once removal can happen at any time. A foreach over Callbacks throws InvalidOperationException if the list changes underneath it, and a channel may well fault in the middle of the very call the loop is making. Then the Faulted handler could run on the same thread, where a lock would not even stop it because locks are reentrant. Collecting failures in a separate dead list protects only against the loop's own removals, not against this.

The loop therefore runs over an array copied under the lock, and a failing callback can be removed on the spot, because the array does not change. It also means the list is not locked while a client is being called, so a slow client does not hold up a registration or a departure at that lock. The calls themselves remain synchronous and in registration order, as now; making them independent of each other is a different piece of work.

The two Notify methods contain the same loop and differ only in the callback method and in the words of the log entry. Since both need the copying and the changed removal, I put the loop in one private method that receives the method name, the payload text and the call to make. For a state of "<d/>" the entry still begins with "NotifyDeviceStateChanged Error during client callback: [" and still ends with " State: [<d/>]", and the broadcast version keeps its "Message:" wording, so anyone filtering the event log finds the same text.

One narrow window remains: a client can close after the copy is taken and before its turn. Its call fails, the failure is logged, and the removal finds nothing left to do. A channel that closed before the handlers were attached raises no event for us either, and is caught by the first failed call. That is why removal on failure has to stay alongside the events. Attaching happens inside the list lock and before the Add, so a close that comes just after attaching waits for the lock and then removes an entry that is really there.

A callback can also be dropped while its channel is still alive, if a call to it fails for another reason. Should that client call Init again, Contains is false and it is registered afresh, with a second pair of handlers on the same channel. Those only repeat an idempotent removal, so I do not track or detach them. A client with two separate connections still counts as two registrations, which is right, because each connection expects its own notifications.

For the second Init I keep the replay. A client probably calls it again because it wants the current device states, so returning early or raising a fault would take away something that works today. Only the duplicate registration goes. Contains relies on the same equality that the existing Callbacks.Remove already depends on, so I introduce no new assumption about how channel proxies compare.

Tests should use a real duplex channel, because the events and proxy equality are exactly what a hand-made fake would gloss over. They should pin down that two Init calls yield two replays but one later notification; that a client closing cleanly leaves no error entry at the next broadcast while another client still receives it; that a callback that throws is logged with the present wording and is not called again; and that a channel faulting during a notification does not keep the remaining clients from being called.

@@ -3,7 +3,8 @@
  * constructor publishes that instance as Global, which GraceConnection uses to push device changes
  * and text messages. Init registers the caller's callback channel and replays the state of every
  * known device to it. Send parses a string and passes it to GraceInterfaceService. The Notify
- * methods send to every registered callback and drop any callback whose call fails. GlobalLock
+ * methods send to every registered callback. A callback is dropped when a call to it fails or its
+ * channel closes or faults. GlobalLock
  * provides the shared lock object.
  */
 using System;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Single means one instance and one Callbacks list serve all clients; Multiple lets calls run
-    /// at once, which is why Init and Send take GlobalLock.
+    /// at once, which is why Init and Send take GlobalLock. Channels can close on any thread at any
+    /// time, so every use of Callbacks also locks the list itself.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class ServiceCommandInterface : IGraceConnection
     {
         public static ServiceCommandInterface Global { get; private set; }
-        private List<ICallbacks> Callbacks = new List<ICallbacks>();
+        private readonly List<ICallbacks> Callbacks = new List<ICallbacks>();
 
         public ServiceCommandInterface()
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A client that calls Init twice is added twice and gets each notification twice. Any
+        /// A client that calls Init again on the same channel stays registered once; only the replay
+        /// of the device states is repeated. Any
         /// exception becomes a FaultException whose text starts with the exception type name, so
         /// the client can see it.
         /// </summary>
@@ -40,7 +43,7 @@
                 lock (GlobalLock.Object)
                 {
                     var callback = OperationContext.Current.GetCallbackChannel<ICallbacks>();
-                    Callbacks.Add(callback);
+                    Register(callback, OperationContext.Current.Channel);
                     foreach (var conn in GraceInterfaceService.Global.connections)
                         foreach (var device in conn.Devices)
                         {
@@ -53,6 +56,30 @@
                 throw new FaultException("[" + ex.GetType().Name + "] " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the callback unless it is already registered. The handlers are attached before the
+        /// Add and under the lock, so a channel that closes meanwhile is removed after it was added.
+        /// </summary>
+        private void Register(ICallbacks callback, IContextChannel channel)
+        {
+            lock (Callbacks)
+            {
+                if (Callbacks.Contains(callback))
+                    return;
+                channel.Closed += (sender, e) => Unregister(callback);
+                channel.Faulted += (sender, e) => Unregister(callback);
+                Callbacks.Add(callback);
+            }
+        }
+
+        private void Unregister(ICallbacks callback)
+        {
+            lock (Callbacks)
+            {
+                Callbacks.Remove(callback);
+            }
         }
 
         public void KeepAlive()
@@ -76,50 +103,47 @@
         }
 
         /// <summary>
-        /// Failing callbacks are collected and removed after the loop, because removing from a List
-        /// during foreach throws InvalidOperationException.
+        /// Sends a device state to every registered callback; NotifyCallbacks handles failures.
         /// </summary>
         public void NotifyDeviceStateChanged(string state)
         {
-            var dead = new List<ICallbacks>();
-            foreach (var callback in Callbacks)
-            {
-                try
-                {
-                    callback.DeviceStateChanged(state);
-                }
-                catch (Exception ex)
-                {
-                    GraceInterfaceService.Global.EventLog.WriteEntry("NotifyDeviceStateChanged Error during client callback: [" + ex.GetType().Name + "] " + ex.Message + " State: [" + state + "]", System.Diagnostics.EventLogEntryType.Error);
-                    dead.Add(callback);
-                }
-            }
-            foreach (var callback in dead)
-                Callbacks.Remove(callback);
+            NotifyCallbacks("NotifyDeviceStateChanged", " State: [" + state + "]", callback => callback.DeviceStateChanged(state));
         }
 
         public void NotifyBroadcastMessage(string message)
         {
-            var dead = new List<ICallbacks>();
-            foreach (var callback in Callbacks)
+            NotifyCallbacks("NotifyBroadcastMessage", " Message: [" + message + "]", callback => callback.BroadcastMessage(message));
+        }
+
+        /// <summary>
+        /// Loops over a copy, because a failing call or a closing channel removes its callback at
+        /// once, and changing a List during foreach throws InvalidOperationException.
+        /// </summary>
+        private void NotifyCallbacks(string method, string payload, Action<ICallbacks> send)
+        {
+            ICallbacks[] current;
+            lock (Callbacks)
+            {
+                current = Callbacks.ToArray();
+            }
+            foreach (var callback in current)
             {
                 try
                 {
-                    callback.BroadcastMessage(message);
+                    send(callback);
                 }
                 catch (Exception ex)
                 {
-                    GraceInterfaceService.Global.EventLog.WriteEntry("NotifyBroadcastMessage Error during client callback: [" + ex.GetType().Name + "] " + ex.Message + " Message: [" + message + "]", System.Diagnostics.EventLogEntryType.Error);
-                    dead.Add(callback);
+                    GraceInterfaceService.Global.EventLog.WriteEntry(method + " Error during client callback: [" + ex.GetType().Name + "] " + ex.Message + payload, System.Diagnostics.EventLogEntryType.Error);
+                    Unregister(callback);
                 }
             }
-            foreach (var callback in dead)
-                Callbacks.Remove(callback);
         }
     }
 
     /// <summary>
-    /// Init and Send hold this lock while they use GraceInterfaceService.Global.
+    /// Init and Send hold this lock while they use GraceInterfaceService.Global. The Callbacks list
+    /// has its own lock; never take this one while holding that.
     /// </summary>
     public static class GlobalLock
     {
